In the group template update, the links are already stored for every chosen company file when the interop updates go out one by one. If one of those updates throws, the remaining files are never sent, the caches and rights may stay stale, and no report appears, so the user cannot tell which files are out of step. Every file should be attempted. Caches and rights should then be refreshed once. The report should always be shown, naming each file whose interop update failed and why, instead of the exception escaping. With no failure the report text stays as it is.

The links for all chosen files are written in one service call, as the header comment says, and only when `e.Success` is true does the follow-up work begin. That work is a single loop over `CurrentItem.ListeEntreprise`. For each file it builds an interop entity, sends it, invalidates the template and file caches, and refreshes the rights. The report comes after the loop. Storage is therefore all in one go, while everything after it except the report is file by file.

Nothing in that loop protects one file from another. `ConstruireEntiteInteropMaj`, the construction of `DossierEtalonInteropService` and `MajLienDossierEtalon` can each throw, and the `using` block only guarantees disposal. An exception leaves the loop immediately and skips the cache calls for the current file, all remaining files and the report. `e.Success` has already been set to true by then, so the links count as saved while the follow-up is half done.

Take three files with codes D001, D002 and D003, interop authorised, and a `TimeoutException` with the message "Délai dépassé" on D002. With the present lines, D001 is sent and the caches are invalidated once. D002 then throws, D003 is never attempted, and the report does not open. The user gets whatever the surrounding framework does with an unhandled exception, which probably says nothing about D003.

A failure on the first file is worse. The invalidations sit after the interop block inside the same iteration, so if D001 throws, none of them runs at all. The new links are in storage, yet `DossierEtalonDataProvider` and the others can still serve what they held before the save. The cache refresh should not hang on the outcome of an interop call, because what makes it necessary is the write that has already succeeded.

I want the interop phase to be a step of its own that always finishes and says what went wrong. `MettreAJourInteropDossiers` goes through the files, puts a `try` around each one, and returns a list of text lines, one per failed file, made of `DossierCode` and the exception message. The save handler then refreshes the caches and shows the report, passing those lines along. Since the step always returns, what follows it no longer depends on any single file.

The `try` has to cover the building of the entity as well as the call, because `ConstruireEntiteInteropMaj` takes the file's code and may fail for one file only. It also has to enclose the `using`, so that an exception raised while disposing the service is recorded against the same file. If disposal throws after the call itself has thrown, the recorded message is the disposal one. That loses some detail, but the file is still named, and that is what the user needs first.

Wrapping the whole loop in one `try` would be shorter, and it would rescue the refresh and the report. It would still leave D003 unsent after D002 fails, which is the part that costs most to repair by hand. A `finally` around the refresh has the same gap and lets the exception escape as well. Catching per file is the smallest shape that gives every file its chance.

I also consider setting `e.Success` to false when a file fails, and decide against it. The links are stored for every file at that point, so a rejected save would tell the user something untrue and invite a second write of the same data. The save stays successful and the report carries the warning. The wording says so explicitly: the links are recorded, but the interop update failed for the files that follow.

The invalidations and `MettreAJourDroits` take no argument that depends on the file being processed; they receive the module or nothing. Repeating them per file adds no information, so they move after the interop step and run once. With forty files and no failure, the present lines run the four calls forty times, and the new ones run them once. Today the first file's interop entity is already built before any invalidation; now that holds for all of them. `ConstruireEntiteInteropMaj` receives the edited links directly, so I expect no difference, but whether it also reads a cached provider still has to be checked.

An empty selection deserves a mention. If `ListeEntreprise` holds nothing when the follow-up starts, the present loop refreshes nothing, whereas the new sequence refreshes once. That costs one needless reload and changes no data, so I do not add a condition for it. The interop step simply returns an empty list in that case, as it does when `EstInteropAutorise` is false.

The report keeps its two existing pieces, the resource header and the text from `CreerRapportMiseAjourEtalon`, and gains a third from `ConstruireTexteEchecsInterop`. When the failure list is empty that third piece is an empty string, so the comment shown on a clean run is character for character what it is now. In the D002 example the user sees the usual text, then a blank gap, the warning sentence and the line "D002 : Délai dépassé". D001 and D003 do not appear under the warning, because both were sent.

The other report texts come from `ApplicationResources`, and a new key there would be the tidier home for the warning sentence. That key has to exist in the resource files first, and asking for one that is not defined would put a broken label in front of the user at the worst moment. So the sentence lives in a private constant, `LibelleEchecsInterop`, in French like most summaries in this class, and moving it to the resources later is a small job. `StringBuilder` needs `System.Text`, which is the only new import.

Two limits remain. `MajLienDossierEtalon` is called without using any result, before and after, so if it signals some failures through a return value those still go unreported; that contract is worth checking separately. And when the interop side is entirely down, each file now waits for its own failure instead of stopping at the first. I accept that, since the code cannot tell a general outage from a problem with one file, and the report then names them all. The form creates the module through `UIModuleFactory.CreateModule` and exposes it as a property; the constructor keeps its signature, so neither use is affected.

A test should pin the D002 case: three files, the second one throwing, with the third still sent, the refresh done exactly once and the report holding one failure line with the code and message. A second one should make the only file fail and check that the refresh still happens and `e.Success` remains true. A third should run with no failure and compare the report with today's text, and a fourth should turn `EstInteropAutorise` off and check that nothing is sent while the refresh and the report still take place. The interop service is created directly inside the method, so such tests probably need a substitute at the service level.

@@ -5,8 +5,9 @@
  * template links in a dialog, the other picks company files through a multi-select lookup. On
  * save, the link with NoOrdre 0 must be valid and point to a company-perimeter standard template.
  * The edited links are then copied for each chosen file and written in one service call. After
- * that, each file gets an optional interop update, cache invalidation and a rights refresh, and a
- * report is shown.
+ * that, an optional interop update is attempted for each file, and a failure on one file does not
+ * stop the others. The caches and rights are then refreshed once, and a report is shown that also
+ * names the files whose interop update failed.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Compta.Common;
@@ -33,6 +34,7 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons
 {
@@ -40,6 +42,9 @@
 	{
 		public static readonly ViewCommandProperty<MAJEtalonGroupeModule> ParamtreDeLienEtalonCommandProperty = new ViewCommandProperty<MAJEtalonGroupeModule>("ParamtreDeLienEtalonCommand", ParamtreDeLienEtalonCommandProperty_Execute);
 		public static readonly ViewCommandProperty<MAJEtalonGroupeModule> ChoixDossierCommandProperty = new ViewCommandProperty<MAJEtalonGroupeModule>("ChoixDossierCommand", ChoixDossierCommandProperty_Execute);
+		// Introduces the failed files in the report; it is absent when every update succeeds.
+		private const string LibelleEchecsInterop = "Les liens étalon sont enregistrés, mais la mise à jour interop a échoué pour les dossiers suivants :";
+
 		public MAJEtalonGroupeModule()
 			: base()
 		{
@@ -105,36 +110,20 @@
 				e.Success = CheckBusinessResult(lResult);
 				if (e.Success)
 				{
-					foreach (var lDossierCodeIdentifiant in CurrentItem.ListeEntreprise)
-					{
-						// The interop update is sent only when
-						// ApplicationHelper.EstInteropAutorise is set. Its entity is built per
-						// file from the file's DossierCode.
-						if (ApplicationHelper.EstInteropAutorise)
-						{
-							LienDossierEtalonInterop lXmlParamLienCompta = LienDossierEtalonUIRules.
-								ConstruireEntiteInteropMaj(CurrentItem.UpdatingEntity.ListeLienDossierEtalon,
-								lDossierCodeIdentifiant.DossierCode, this);
-
-							DossierEtalonInteropService lDossierEtalonInteropService = new DossierEtalonInteropService();
-							// The using block disposes the interop service once the update call
-							// returns.
-							using (lDossierEtalonInteropService)
-							{
-								lDossierEtalonInteropService.MajLienDossierEtalon(lXmlParamLienCompta);
-							}
-						}
-
-						// These invalidations and the rights refresh sit inside the loop, so they
-						// run once for each selected file.
-						InstanceFor<DossierEtalonDataProvider>(DossierEtalonDataProvider.Description).InvaliderCache();
-						InstanceFor<DossierDataProvider>(DossierDataProvider.Description).InvaliderCacheDossierCourant();
-						COCacheHelper.InvaliderCachesEtalon(this);
-						ManagerDroitsCompta.MettreAJourDroits(this);
-					}
+					// The links are already stored here, so an interop failure does not reject the
+					// save; it comes back as a text line for the report.
+					List<string> lListeEchecInterop = MettreAJourInteropDossiers();
+
+					// These invalidations and the rights refresh do not depend on a file, so they
+					// run once, after every file has been attempted.
+					InstanceFor<DossierEtalonDataProvider>(DossierEtalonDataProvider.Description).InvaliderCache();
+					InstanceFor<DossierDataProvider>(DossierDataProvider.Description).InvaliderCacheDossierCourant();
+					COCacheHelper.InvaliderCachesEtalon(this);
+					ManagerDroitsCompta.MettreAJourDroits(this);
 
 					// The report is shown read-only with an OK button. It joins a resource header
-					// to a text built from UpdatingEntity.ListeEntreprise.
+					// to a text built from UpdatingEntity.ListeEntreprise, then the interop
+					// failures if there are any.
 					UIFormProxy<CommentaireFormProxy>.Instance.ShowModalWithButtonOKActivatedAndTitle(new
 						 CommentaireVisuel
 					{
@@ -143,9 +132,64 @@
 								"ComptaGenerale.Administrations.Etalons.MAJEtalonGroupeForm.RapportMAJ")
 								+ DossierCodeIdentifiantUIRules.CreerRapportMiseAjourEtalon(
 								CurrentItem.UpdatingEntity.ListeEntreprise)
+								+ ConstruireTexteEchecsInterop(lListeEchecInterop)
 					}, RightType.ReadOnly, ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Etalons.MAJEtalonGroupeForm.TitreRapportMAJ"));
 				}
 			}
+		}
+
+		/// <summary>
+		///   Envoie la mise à jour interop de chaque dossier sélectionné.
+		/// </summary>
+		/// <returns>une ligne de texte par dossier en échec</returns>
+		private List<string> MettreAJourInteropDossiers()
+		{
+			var lListeEchec = new List<string>();
+			if (!ApplicationHelper.EstInteropAutorise)
+			{
+				return lListeEchec;
+			}
+
+			foreach (var lDossierCodeIdentifiant in CurrentItem.ListeEntreprise)
+			{
+				// The try covers one file only, from building its entity to disposing the
+				// service, so the next files are still attempted.
+				try
+				{
+					LienDossierEtalonInterop lXmlParamLienCompta = LienDossierEtalonUIRules.
+						ConstruireEntiteInteropMaj(CurrentItem.UpdatingEntity.ListeLienDossierEtalon,
+						lDossierCodeIdentifiant.DossierCode, this);
+
+					using (var lDossierEtalonInteropService = new DossierEtalonInteropService())
+					{
+						lDossierEtalonInteropService.MajLienDossierEtalon(lXmlParamLienCompta);
+					}
+				}
+				catch (Exception lException)
+				{
+					lListeEchec.Add(string.Format("{0} : {1}", lDossierCodeIdentifiant.DossierCode, lException.Message));
+				}
+			}
+			return lListeEchec;
+		}
+
+		/// <summary>
+		///   Texte du rapport pour les dossiers en échec, vide s'il n'y en a aucun.
+		/// </summary>
+		private static string ConstruireTexteEchecsInterop(List<string> listeEchec)
+		{
+			if (listeEchec.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var lTexte = new StringBuilder();
+			lTexte.AppendLine().AppendLine().AppendLine(LibelleEchecsInterop);
+			foreach (var lEchec in listeEchec)
+			{
+				lTexte.AppendLine(lEchec);
+			}
+			return lTexte.ToString();
 		}
 
 		/// <summary>
